A SubWave can go on reporting on a unit it no longer has. Once its Unit component has been looked up, GetUnitComponent keeps returning that same component even after another prefab is assigned to unit, or unit is cleared. SetUnitComponent also leaves the old component in place when there is no unit, and totalUnitCount keeps its previous figure when the count is recalculated without one. Anyone reading these values gets details of the wrong creep. They should always match the unit currently assigned: no unit means a null component and a total of zero.

A SubWave holds two things that are derived from its unit field: unitComponent, the Unit found on the prefab, and totalUnitCount, the number of creeps spawned when the subwave's units are destroyed. Both are plain public fields, and unit is used as an assignable reference, so nothing ties the derived values to the prefab they came from. The methods that fill them have to do that, and at present each has a case where it does not.

The clearest case is GetUnitComponent. It returns unitComponent as soon as that is non-null, before looking at unit at all. Suppose unit is a prefab called Grunt and the method is called once, then unit is set to a prefab called Boss. Today the second call returns the Unit on Grunt. This is worse than an ordinary runtime cache because unitComponent is only hidden from the inspector. It is still a public field on a serializable class, so Unity can save the old reference with the scene, and a prefab swapped later in the editor may start out with the wrong component.

The other two gaps concern a cleared unit. SetUnitComponent only assigns inside its non-null check, so a forced refresh with no unit keeps whatever was there. CalculateTotalUnit returns 0 when unit is null, but it does so before resetting totalUnitCount. If an earlier run stored 20 and unit is then cleared, the method returns 0 while the field still says 20. The return value and the field should not disagree about the same subwave.

For the component, I compare the cached Unit's gameObject with unit. GetComponent on a GameObject only returns components attached to that object, so a valid cache always passes the test and a stale one always fails it. In the example, Grunt's component fails against Boss, the lookup runs again, and Boss's Unit is returned. Repeated calls with Boss still assigned pass the check and reuse the cached reference, so the cache keeps its purpose.

Two alternatives come to mind. One is turning unit into a property whose setter clears the cache, but Unity does not serialize properties, so existing prefab assignments would be put at risk, and inspector changes would bypass the setter anyway. The other is remembering the prefab of the last lookup in an extra field, which adds a second piece of state that could itself go stale. The component already knows which object it sits on, so neither is needed. Dropping the cache altogether would also be correct, but it would give up the reuse that the field exists for.

GetUnitComponent can then hand every refresh to SetUnitComponent, which keeps the lookup and the no-unit rule in one place. When unit is null, SetUnitComponent stores null, so GetUnitComponent returns null instead of the previous prefab's component. That is a visible difference for callers that relied on the leftover. I consider it right, because CalculateTotalUnit already treats a missing unit as contributing nothing. A prefab without a Unit component also ends up with null and is looked up on each call, as happens today when nothing is cached.

In CalculateTotalUnit the reset simply has to come before the null check. The warning text, the returned 0 and the calculation for an assigned unit stay as they are. Code that reads unitComponent directly still sees the result of the last lookup, so the field deserves a comment pointing to the method. Whether any code stores a component from a spawned instance there by hand still has to be checked, since GetUnitComponent would now replace it with the one on the prefab.

A test should assign one prefab, call GetUnitComponent, assign a second and expect the second's component, then clear unit and expect null from both GetUnitComponent and the field after SetUnitComponent. It should also call GetUnitComponent twice on an unchanged prefab and expect the same reference. For the count, set totalUnitCount to 20 with no unit, call CalculateTotalUnit, and expect both the result and the field to be 0.

@@ -32,22 +32,36 @@
 	
 	[HideInInspector]public int totalUnitCount;
 	[HideInInspector]public bool spawned=false;
+	/// <summary>
+	/// The Unit found by the last lookup. It can be saved along with the subwave and so outlive a
+	/// change of unit; read it through GetUnitComponent, which checks it against unit first.
+	/// </summary>
 	[HideInInspector]public Unit unitComponent;
 	
 	
 	public int Energy=-1;//新增---------------
 	
 	/// <summary>
-	/// Caches the Unit component on first call; later calls return the cache even if unit has
-	/// changed since.
+	/// Returns the Unit component of the unit currently assigned, or null if there is none. The
+	/// cached component is reused only while it belongs to that unit.
 	/// </summary>
 	public Unit GetUnitComponent(){
-		if(unitComponent!=null) return unitComponent;
-		if(unit!=null) unitComponent=unit.GetComponent<Unit>();
+		if(!IsUnitComponentCurrent()) SetUnitComponent();
 		return unitComponent;
 	}
+	
+	/// <summary>
+	/// Looks the component up again, clearing the cached one if no unit is assigned.
+	/// </summary>
 	public void SetUnitComponent(){
 		if(unit!=null) unitComponent=unit.GetComponent<Unit>();
+		else unitComponent=null;
+	}
+	
+	//return true if the cached component sits on the unit currently assigned
+	private bool IsUnitComponentCurrent(){
+		if(unit==null || unitComponent==null) return false;
+		return unitComponent.gameObject==unit;
 	}
 	
 	/// <summary>
@@ -71,12 +85,13 @@
 	
 	//return the total unit spawned upon destruction of the units in THIS subwave
 	public int CalculateTotalUnit(){
+		//reset first, so that a subwave without unit doesn't keep the count of its previous unit
+		totalUnitCount=0;
+		
 		if(unit==null){
 			Debug.Log("Warning, no creep has been assigned. Potential game-breaking error!!");
 			return 0;
 		}
-		
-		totalUnitCount=0;
 		
 		// Assumes the unit prefab carries a UnitCreep component.
 		UnitCreep uc=unit.GetComponent<UnitCreep>();
